ExtendedTextBox handles dates only one way. Assigning DateValue always writes day.month.year, so the time of day is lost, while reading it back follows the current culture, which can swap day and month or throw.

Let a page give a box its own date format through a DateFormat setting, used for both writing and reading, with matching text tidied to that format on render unless formatting is disabled. Pages should also be able to ask, through HasDateValue, whether the box holds a readable date without catching an exception. Boxes with no format set must behave exactly as today.

The two halves of DateValue do not agree with each other. The setter calls ToString with the fixed pattern "dd.MM.yyyy", while the getter hands Text to DateTime.TryParse, which follows whatever culture the request runs under. The comment beside the setter already admits the mismatch. As long as the culture puts the day first and nobody needs a time, the pair works; outside that, it quietly stops being a round trip.

Take 5 March 2024 at 14:30. Today the setter writes "05.03.2024", so the 14:30 is gone as soon as the value is assigned. Under a Czech culture the getter returns 5 March at midnight. Under en-US the same text reads as 3 May, because the month comes first there. A value of 25 March becomes "25.03.2024", which en-US cannot read at all, and the getter throws FormatException.

With a box whose format is "dd.MM.yyyy HH:mm", the setter writes "05.03.2024 14:30" and the getter reads it against the same pattern. The result is 5 March at 14:30 under either culture, since the pattern and not the culture decides which number is the day. That is the property I want: whatever DateValue writes, DateValue reads back, down to the precision the pattern carries.

The obvious alternative is to correct the default, making the getter always expect "dd.MM.yyyy". I reject that because the loose parse accepts input such as "5.3.2024" or a date in another culture's order, and existing pages may well depend on it. Turning those into exceptions would be a regression for people who asked for nothing. So the new behaviour is opt-in, and a box without a format keeps both the old pattern and the old parse.

The setting lives in view state beside DecimalDigits and MaxLength, so it survives a postback just as those do. It defaults to null, and I treat an empty string the same as null, because a markup attribute left blank should mean no format rather than an unusable one. The value is an ordinary .NET format string, so the page author has no private notation to learn.

Both directions use the current culture for the parts of a pattern that depend on it, such as the date and time separators or month names. I could pin these to the invariant culture, but the existing setter already formats with the current one, and a page that shows month names will want them in the user's language. What matters is that reading and writing make the same choice, and they do as long as the culture does not change between rendering and postback.

When a format is set, I parse exactly and do not fall back to the culture's rules. A fallback looks friendly, but it brings back the very fault I am removing: a user who leaves out the time and types "05.03.2024" in the box above would get 3 May under en-US with no sign that anything went wrong. A FormatException, the same one DateValue throws today with the same message, is the more honest answer. Extra spaces are harmless, so those are tolerated.

Strictness does make a rejected value more likely, and at present a page can learn that only by catching the exception. That is the reason for HasDateValue. It is true precisely when DateValue returns a date, and false both for empty text and for text the getter refuses. It answers for boxes without a format too, using the loose parse, so it is useful on existing date fields as well. HasValue stays as it is, since it speaks only about text being present.

To keep the question and the answer from drifting apart, one private helper does the parsing, and the getter, HasDateValue and the render step all go through it. The getter keeps its check for empty text and its throw. Whitespace-only text still goes past that check and throws, with a format or without, so the comment above it remains accurate.

The render step already reformats Decimal text when it converts, so tidying dates belongs in the same switch. I attach it to the plain Text type. A pattern of "d.M.yyyy H:mm" accepts "05.03.2024 14:30" as well as "5.3.2024 14:30", because single-letter day and month specifiers take one or two digits, and the box then shows the short form in both cases. Text that does not match is left as typed, so the user can see and correct it.

The guard on that step matters more than the step itself. Plain text boxes carry names and contract numbers; pages assign things like limit.Nazev or entity.CisloSmlouvy straight to Text. Some of those strings could pass for a date under a loose parse, and rewriting them would be damage. So nothing in the Text case happens unless a format is set, and DisableFormatting switches it off along with the decimal formatting.

Rewriting cannot lose information in the ordinary case, because the text has to match the pattern exactly before it is written back through the same pattern. There are no seconds to drop, since text with seconds would not match a pattern without them. If a page chooses "d.M.yyyy", assigning a value with a time still discards the time, but that is now the page's decision.

A few comments need care. The file header says that only decimal or grouped integer text is reformatted, and the note above the switch says the same of Decimal alone; both become false and have to mention dates. The Czech summary on DateValue promises the form 11.12.2013, so it needs a sentence saying that DateFormat takes precedence. A subclass that already declares a member called DateFormat or HasDateValue would now hide the new one, which still has to be checked across the program.

Tests should fix the culture explicitly. With en-US and "dd.MM.yyyy HH:mm", 5 March 2024 14:30 should come back unchanged, and "05.03.2024" should make HasDateValue false and DateValue throw. Without a format, the setter should still write "05.03.2024" and en-US should still read it as 3 May, unattractive as that is, because it pins the compatibility promise. A render test should show a padded date being shortened under "d.M.yyyy", left alone when DisableFormatting is on, and left alone when no format is set.

@@ -4,8 +4,9 @@
  * and the getters supply defaults, so the settings survive postbacks without separate saving. On
  * each prerender the control first settles the real read-only state, either from its own ReadOnly
  * flag or from an enclosing mode control. It then uses that state to choose which JavaScript
- * handlers to attach, and finally reformats decimal or grouped integer text. The typed getters
- * parse the current Text, and the ByVisibility variants return null for hidden controls.
+ * handlers to attach, and finally reformats decimal, date or grouped integer text; dates are
+ * touched only where DateFormat is set. The typed getters parse the current Text, and the
+ * ByVisibility variants return null for hidden controls.
  */
 using System;
 using System.Globalization;
@@ -218,6 +219,23 @@
             set { ViewState["DecimalDigits"] = value; }
         }
 
+        /// <summary>
+        /// .NET date format string that DateValue uses both to write and to read the text, for
+        /// example "dd.MM.yyyy HH:mm". When it is null or empty, DateValue writes dd.MM.yyyy and
+        /// reads by the rules of the current culture. When it is set, text that does not match it
+        /// is not accepted as a date, and matching text of a box of type Text is rewritten to it
+        /// in OnPreRender.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string DateFormat
+        {
+            get
+            {
+                return (string)ViewState["DateFormat"];
+            }
+            set { ViewState["DateFormat"] = value; }
+        }
+
         [System.ComponentModel.DefaultValue(4000)]
         public int MaxLength
         {
@@ -238,6 +256,19 @@
             {
                 // Reads the possibly truncated Text, so whitespace-only input counts as no value.
                 return !string.IsNullOrEmpty(Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when DateValue returns a date. Empty text and text that DateValue rejects with a
+        /// FormatException both give false, so a page can check the input before reading it.
+        /// </summary>
+        public bool HasDateValue
+        {
+            get
+            {
+                DateTime date;
+                return TryParseDate(out date);
             }
         }
 
@@ -390,13 +421,26 @@
                     Attributes.Remove("onfocusout");
                 }
 
-                // Formatting runs in read-only and editable mode alike. Only Decimal text is
-                // reformatted here, to DecimalDigits places, and only when it converts to a
-                // decimal, so non-numeric input stays unchanged.
+                // Formatting runs in read-only and editable mode alike. Decimal text is
+                // reformatted to DecimalDigits places, and only when it converts to a decimal, so
+                // non-numeric input stays unchanged. Plain text is reformatted only as a date, and
+                // only when DateFormat is set and the text matches it.
                 if (!DisableFormatting)
                 {
                     switch (Type)
                     {
+                        case TextBoxType.Text:
+                            {
+                                // Without the DateFormat check, ordinary text that happens to look
+                                // like a date in the current culture would be rewritten.
+                                if (!string.IsNullOrEmpty(DateFormat))
+                                {
+                                    DateTime date;
+                                    if (TryParseDate(out date))
+                                        DateValue = date;
+                                }
+                                break;
+                            }
                         case TextBoxType.Decimal:
                             {
                                 if (!string.IsNullOrEmpty(Text))
@@ -597,6 +641,7 @@
 
         /// <summary>
         /// Vrací hodnotu pro datumové pole ve tvaru: 11.12.2013
+        /// Je-li nastaven DateFormat, použije se místo toho tento formát.
         /// </summary>
         public DateTime? DateValue
         {
@@ -608,20 +653,36 @@
                     return null;
 
                 DateTime d;
-                if (!DateTime.TryParse(Text, out d))
+                if (!TryParseDate(out d))
                     throw new FormatException("TextBox not contais DateTime value");
 
                 return d;
             }
             set
             {
-                // Writes day.month.year with a two-digit day and month, while the getter parses
+                // Writes with DateFormat, which the getter then expects. Without a DateFormat it
+                // writes day.month.year with a two-digit day and month, while the getter parses
                 // with the current culture's rules.
                 if (value != null)
-                    Text = value.Value.ToString("dd.MM.yyyy");
+                    Text = value.Value.ToString(string.IsNullOrEmpty(DateFormat) ? "dd.MM.yyyy" : DateFormat);
                 else
                     Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses the current Text for DateValue, HasDateValue and OnPreRender: exactly by
+        /// DateFormat when one is set, otherwise by the rules of the current culture.
+        /// </summary>
+        private bool TryParseDate(out DateTime date)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+                return DateTime.TryParse(Text, out date);
+
+            // There is no fallback to the culture's rules here, because a culture that puts the
+            // month first would silently swap day and month in text that misses the format.
+            return DateTime.TryParseExact(Text, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
